The rename dialog has no proper way out. If a player opens it and decides to keep their current name, pressing close never closes it, because close only submits whatever is in the name field. When the server accepts a new name, nothing happens either: the dialog stays up and pressing close submits the name again.

Let players leave the rename dialog with close when the name field is empty, and have it close by itself once the server confirms the rename. Typed text should still be submitted on close, and the registration dialog must keep insisting on a name.

The same component serves two jobs, registering and renaming, selected by isRegisterForm, but its closing rule is written for registering only. ableToCloseWindow becomes true on a registration success, or on a registration failure with the backend offline. Until then ActionClose treats a press on close as another submission of the typed text. For a new player that insistence makes sense. For someone who already has a name it turns the dialog into a trap.

There are two causes. The first is the test in ActionClose, which looks at ableToCloseWindow alone and never asks which form is showing. The second is HandleOnPlayerUpdated, whose body is empty: the server's confirmation of a rename arrives and is dropped. Since no rename result is among the things that set ableToCloseWindow, a successful rename leaves the dialog exactly as closed to the player as it was before.

Take a rename form with an empty name field and ableToCloseWindow false. Today the condition !ableToCloseWindow is true, so the press goes down the submit path with an empty string and the closing call is not reached. With the new condition, CanLeaveRenameForm returns true, the combined test is false, and ActionClose falls to the branch that closes. With "Frog" in the field the helper returns false, so the press submits "Frog" as it does now. On the register form the helper is false whatever the field holds, so an empty field still does not let a new player out.

The shorter route would be to set ableToCloseWindow to true for rename forms, either up front or when the update arrives. I don't want that. A flag set up front would make close discard typed text instead of submitting it, which changes what the button does for a player who has entered a name. A flag set on the update would also probably outlive the dialog if the object is hidden and shown again, with the same loss the next time. Asking about the field at the moment of the press keeps no state, and ableToCloseWindow goes on meaning what its comment says about registration.

For the confirmed rename, I let HandleOnPlayerUpdated call CloseAllFeedbackScreens, the same call ActionClose uses to close. It returns early on the register form, because registration has its own result events and an update there does nothing today. I am taking the update event to mean that a rename was accepted, which matches how the failure side opens a NameChange dialog. Whether the server controller also raises it for some other kind of update still has to be checked.

There is one trap in closing automatically. If the accepted name stays in the field and the dialog object is reused, the next opening starts with old text, and pressing close would submit it again instead of leaving. So the handler empties nameText before closing, which also keeps the new empty-field rule dependable. A missing nameText counts as nothing typed: the helper then allows leaving, and the handler skips the clearing. A field holding only spaces is not empty, so it is still submitted on close; judging such names is a separate question that I leave alone.

The header comment and the summary on ableToCloseWindow both say that the flag alone decides between closing and resubmitting. That stops being true for the rename form, so both need to mention the exception. No public signature changes. An existing tutorial test calls OnEndEdit("Frog") directly on a freshly added component, and that call still compiles and submits the same way; only a confirmation arriving afterwards now has an effect.

Tests should pin both forms. With an empty field, close on the rename form closes the feedback screens, while close on the register form does not. With "Frog" typed, close on the rename form still sends the name. When the update event arrives, the rename form empties its field and closes, and the register form keeps its text and stays open.

@@ -4,7 +4,9 @@
  * locally and closes at once. Otherwise the request goes to the server, and the dialog waits for
  * the result events it subscribes to in OnEnable. ableToCloseWindow becomes true only on
  * registration success or on a registration failure with the backend offline; until then
- * ActionClose resubmits the typed text instead of closing.
+ * ActionClose resubmits the typed text instead of closing. The rename form is the exception: its
+ * player already has a name, so ActionClose leaves it when nothing is typed, and it closes by
+ * itself once the server confirms the new name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,16 @@
 	[SerializeField] private bool isRegisterForm;
 
 	/// <summary>
-	/// Set only by the registration success and failure handlers; it decides whether ActionClose
-	/// closes or resubmits.
+	/// Set only by the registration success and failure handlers. While it is false, ActionClose
+	/// resubmits instead of closing, unless CanLeaveRenameForm allows leaving.
 	/// </summary>
 	private bool ableToCloseWindow;
 
 	public void ActionClose()
 	{
 		// While closing is not allowed, pressing close submits the current text like ending the
-		// edit.
-		if (!ableToCloseWindow)
+		// edit. A rename form with nothing typed has nothing to submit and can always be left.
+		if (!ableToCloseWindow && !CanLeaveRenameForm())
 		{
 			if (nameText != null)
 			{
@@ -125,7 +127,34 @@
 
 	private void HandleOnPlayerUpdated()
 	{
-
+		// Registration has its own result events, so the register form ignores this one.
+		if (isRegisterForm)
+		{
+			return;
+		}
+
+		// The accepted name must not stay behind as typed text; otherwise pressing close the next
+		// time the dialog is shown would submit it again instead of leaving.
+		if (nameText != null)
+		{
+			nameText.text = string.Empty;
+		}
+
+		UIFeedbackController.Instance.CloseAllFeedbackScreens();
+	}
+
+	/// <summary>
+	/// True when this is the rename form and no new name is typed, so the player keeps the current
+	/// name. The register form never allows this, because a new player has to enter a name.
+	/// </summary>
+	private bool CanLeaveRenameForm()
+	{
+		if (isRegisterForm)
+		{
+			return false;
+		}
+
+		return nameText == null || string.IsNullOrEmpty(nameText.text);
 	}
 
 	private void InitScreen()
